The leaf effects are fixed in code. The shake depths and durations, the number of water drops, how far they travel, how much the right-hand drop is turned, and how long the drops live are all literal numbers repeated across near-identical blocks. Tuning the splash or the bounce for a different leaf size, or adding a third drop, means copying another dozen lines and keeping several 0.3/0.25 pairs in step by hand.

These values should be adjustable per leaf from the Inspector. Every leaf built today, including those added at runtime by the scene builder, should look and move exactly as it does now.

Today each effect is spelled out in full. ShakeLeaf and ShakeLeaf2 each build the same three-key curve (0 at 0, 1 at 0.5, 0 at 1) and then call demo.MoveDistant. The only differences are the dip of -0.12 over 0.2 against -0.2 over 0.25, and the try/catch in ShakeLeaf that removes a leftover TweenPosition first. CreateWater is two copies of one block. Each copy instantiates Water at WaterPoint, parents it there, sets a rotation, builds a two-key linear curve, calls MoveDistant with an offset of (∓0.25, -0.4) over 0.25, builds a second identical curve for ChangeAlpha, and calls Destroy with 0.3 seconds. The first drop gets Euler z 0 and the second gets 45.

Because of this, every visual number lives in two or more places. The 0.3 lifetime only makes sense relative to the 0.25 move, and a comment exists just to say so. Adding a third drop, or making the splash wider on a bigger leaf, means duplicating another whole block. No value can be changed per leaf without touching code.

I want the tunable quantities to be public fields on the component, with initializers equal to today's literals. The component is sometimes added at runtime with AddComponent<LeafController>() by the scene builder. In that case the field initializers are what the new component starts with, so those leaves keep today's numbers. Leaves saved in scenes also get the initializer values for fields they have never serialized. The public methods ShakeLeaf, ShakeLeaf2 and CreateWater keep their names and signatures, and Player keeps calling CreateWater unchanged.

For the shakes I add ShakeDepth/ShakeDuration (0.12, 0.2) and DeepShakeDepth/DeepShakeDuration (0.2, 0.25). A private Shake(depth, duration) builds the three-key curve once and passes new Vector2 (0f, -depth) and duration to MoveDistant. ShakeLeaf keeps its try/catch around the TweenPosition removal and then calls Shake. ShakeLeaf2 calls Shake directly, so it still leaves any TweenPosition in place. With defaults, ShakeLeaf passes (0, -0.12) and 0.2, and ShakeLeaf2 passes (0, -0.2) and 0.25, the same values as now.

For the splash I considered keeping two explicit drops and only lifting their numbers into fields. That still leaves the duplicated block and cannot express a different count. Instead, CreateWater loops over a DropCount (default 2) and calls a private SpawnDrop(x, tilt) for each drop. SpawnDrop holds the single copy of the instantiate, parent, rotate, move, fade and destroy sequence. The drops are spread evenly with t = i / (DropCount - 1). The horizontal offset is Mathf.Lerp(-DropDistance.x, DropDistance.x, t). The tilt is Mathf.Lerp(0, DropTilt, t), so the leftmost drop is unturned and the rightmost is turned by DropTilt. This interpolation reproduces the present asymmetry, where the left drop has z 0 and the right has z 45. Each drop falls DropDistance.y.

Worked through with defaults, DropCount 2 gives i = 0 with t = 0, so x = -0.25 and tilt = 0. Then i = 1 gives t = 1, so x = -0.25 + 0.5 = 0.25 exactly and tilt = 45. Today's first call is MoveDistant with (-0.25, -0.4) at z 0, and the second is (0.25, -0.4) at z 45, in that order. After the change the same two drops are created in the same order with the same arguments. With DropCount 3, the drops get x = -0.25, 0, 0.25 and tilts 0, 22.5, 45.

Several edge cases follow from the formula. DropCount of 1 would divide by zero in the spread formula, so it uses t = 0.5. That gives one drop straight down (x = 0) with half the tilt. DropCount of 0 or less simply skips the loop and spawns nothing, which is a reasonable way to switch the splash off from the Inspector. A negative DropDistance.x just swaps sides, and nothing crashes.

The drop lifetime becomes DropLifetime (default 0.3) and goes to Destroy. The comment beside it has to change, because it currently states a fixed 0.3. It will say the default is just after the move's 0.25. I deliberately leave the 0.25 move duration and the ChangeAlpha arguments (1f, 0.25f, 0.25f, 0.05f) as literals inside SpawnDrop. What each ChangeAlpha argument controls is defined in demo and probably relates the fade to the move, but I would rather not guess at their meaning and expose half-understood knobs. Those values stay exactly as they are.

Other text needs updating too. The header comment says CreateWater spawns "two copies" sent left and right, and that is now only the default, so it must describe the even spread. The ShakeLeaf2 summary names 0.2 over 0.25, which should now refer to the fields and give those numbers as defaults. The comment about the second copy "mirroring the first" goes away with the duplicated block. Its meaning moves into the comments on DropTilt and in CreateWater. The parenting comment moves into SpawnDrop unchanged, since it is still true there. Mathf is in UnityEngine, which is already imported, so no new using line is needed.

A test, most likely a play-mode test, should pin down behaviour through demo if it can be observed. A fresh LeafController with defaults must produce two drops on CreateWater, at offsets (-0.25, -0.4) and (0.25, -0.4) with z rotations 0 and 45, both destroyed after 0.3 seconds. With DropCount 3 it must produce three drops, the middle one at x 0 and z 22.5. With DropCount 0 it must produce none. ShakeLeaf and ShakeLeaf2 must pass -0.12/0.2 and -0.2/0.25, and only ShakeLeaf must remove an existing TweenPosition.

@@ -1,8 +1,10 @@
 /*
  * Plays the visual effects of one leaf, all as calls to demo.MoveDistant and demo.ChangeAlpha.
  * ShakeLeaf and ShakeLeaf2 pass a curve that goes from 0 up to 1 at its midpoint and back to 0,
- * with a small downward offset. CreateWater spawns two copies of Water under WaterPoint and sends
- * them down to the left and to the right. Player calls ShakeLeaf on the leaf it jumps from or
+ * with a small downward offset. CreateWater spawns DropCount copies of Water under WaterPoint (two
+ * by default) and sends them down, spread evenly from left to right. Depths, durations, spread,
+ * tilt and lifetime are public fields so they can be tuned per leaf in the Inspector; their
+ * defaults reproduce the original effect. Player calls ShakeLeaf on the leaf it jumps from or
  * lands on, and CreateWater on landing.
  */
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 		public GameObject Water;
 		public Transform WaterPoint;
+
+		// Depth and duration of the dip played by ShakeLeaf.
+		public float ShakeDepth = 0.12f;
+		public float ShakeDuration = 0.2f;
+		// Depth and duration of the deeper dip played by ShakeLeaf2.
+		public float DeepShakeDepth = 0.2f;
+		public float DeepShakeDuration = 0.25f;
+		// Number of Water copies CreateWater spawns, spread evenly from left to right.
+		public int DropCount = 2;
+		// Horizontal distance of the outermost copies and how far every copy falls.
+		public Vector2 DropDistance = new Vector2 (0.25f, -0.4f);
+		// Z rotation of the rightmost copy; the leftmost copy is not turned.
+		public float DropTilt = 45f;
+		// Seconds each copy lives before it is destroyed.
+		public float DropLifetime = 0.3f;
 
 		// Use this for initialization
 		void Start ()
@@ -35,62 +52,60 @@
 				Destroy (gameObject.GetComponent<TweenPosition> ());
 			} catch {
 			}
-			Keyframe[] shake = new Keyframe [3];
-			shake [0] = new Keyframe (0, 0);
-			shake [1] = new Keyframe (0.5f, 1);
-			shake [2] = new Keyframe (1, 0);
-			demo.MoveDistant (gameObject, new Vector2 (0, 0), new Vector2 (0f, -0.12f), 0.2f, shake, 1);
+			Shake (ShakeDepth, ShakeDuration);
 		}
 
 		/// <summary>
-		/// Same curve as ShakeLeaf but with a deeper dip of 0.2 over 0.25, and it leaves any
-		/// existing TweenPosition in place.
+		/// Same curve as ShakeLeaf but with the deeper dip of DeepShakeDepth over DeepShakeDuration
+		/// (0.2 over 0.25 by default), and it leaves any existing TweenPosition in place.
 		/// </summary>
 		public void ShakeLeaf2 ()
+		{
+			Shake (DeepShakeDepth, DeepShakeDuration);
+		}
+
+		// Moves the leaf down by depth and back over duration; the curve peaks at its midpoint.
+		void Shake (float depth, float duration)
 		{
 			Keyframe[] shake = new Keyframe [3];
 			shake [0] = new Keyframe (0, 0);
 			shake [1] = new Keyframe (0.5f, 1);
 			shake [2] = new Keyframe (1, 0);
-			demo.MoveDistant (gameObject, new Vector2 (0, 0), new Vector2 (0f, -0.2f), 0.25f, shake, 1);
+			demo.MoveDistant (gameObject, new Vector2 (0, 0), new Vector2 (0f, -depth), duration, shake, 1);
 		}
 
 		public void CreateWater ()
 		{
 
+			// Copies are spread evenly from -DropDistance.x to +DropDistance.x, left first; with the
+			// default DropCount of 2 that is one unturned copy to the left and one to the right
+			// turned by DropTilt. A single copy falls straight down.
+			for (int i = 0; i < DropCount; i++) {
+				float t = DropCount > 1 ? i / (float)(DropCount - 1) : 0.5f;
+				SpawnDrop (Mathf.Lerp (-DropDistance.x, DropDistance.x, t), Mathf.Lerp (0f, DropTilt, t));
+			}
+		}
+
+		// Spawns one copy of Water under WaterPoint, turned by tilt degrees, and sends it x to the
+		// side and DropDistance.y down while it fades.
+		void SpawnDrop (float x, float tilt)
+		{
 			GameObject w = Instantiate (Water, WaterPoint.position, Quaternion.identity) as GameObject;
 			// Parenting to WaterPoint makes the offsets passed below follow the leaf's transform.
 			w.transform.parent = WaterPoint;
-			w.transform.rotation = Quaternion.Euler (0, 0, 0);
+			w.transform.rotation = Quaternion.Euler (0, 0, tilt);
 			Keyframe[] shake = new Keyframe [2];
 			shake [0] = new Keyframe (0, 0);
 			shake [1] = new Keyframe (1, 1);
-			demo.MoveDistant (w, new Vector2 (0, 0), new Vector2 (-0.25f, -0.4f), 0.25f, shake, 1);
+			demo.MoveDistant (w, new Vector2 (0, 0), new Vector2 (x, DropDistance.y), 0.25f, shake, 1);
 
 			Keyframe[] shake2 = new Keyframe [2];
 			shake2 [0] = new Keyframe (0, 0);
 			shake2 [1] = new Keyframe (1, 1);
 			demo.ChangeAlpha (w, 1f, 0.25f, 0.25f, 0.05f, shake2, 1);
-			// Destroyed 0.3 seconds after spawning, just after the 0.25 duration passed to
-			// MoveDistant.
-			Destroy (w, 0.3f);
-
-			GameObject w1 = Instantiate (Water, WaterPoint.position, Quaternion.identity) as GameObject;
-			w1.transform.parent = WaterPoint;
-			// The second copy mirrors the first: it is turned 45 degrees and moves toward positive
-			// x.
-			w1.transform.rotation = Quaternion.Euler (0, 0, 45);
-			Keyframe[] shake1 = new Keyframe [2];
-			shake1 [0] = new Keyframe (0, 0);
-			shake1 [1] = new Keyframe (1, 1);
-			demo.MoveDistant (w1, new Vector2 (0, 0), new Vector2 (0.25f, -0.4f), 0.25f, shake1, 1);
-
-			Keyframe[] shake5 = new Keyframe [2];
-			shake5 [0] = new Keyframe (0, 0);
-			shake5 [1] = new Keyframe (1, 1);
-			demo.ChangeAlpha (w1, 1f, 0.25f, 0.25f, 0.05f, shake5, 1);
-			Destroy (w1, 0.3f);
-
+			// Destroyed DropLifetime seconds after spawning; the default 0.3 is just after the 0.25
+			// duration passed to MoveDistant.
+			Destroy (w, DropLifetime);
 		}
 
 	}
